Data requests (page, insert, update, delete) currently accept a missing, empty or whitespace-only table name and hand it straight to the database layer. Whatever the driver then does gets reported as an internal error, or worse, runs against an empty identifier. The sidecar should reject such requests itself as the caller's mistake, with a clear bad-request reply that keeps the request id.

`DispatchAsync` deserializes each op's typed args with `Args<T>` and passes `a.Table` directly to the matching `DbCore` call. `Args<T>` only guards against absent or null `args` and against a shape the serializer cannot bind. An object like `{"where":null}` with no `table` still binds, and the table comes through as null. `{"table":"  "}` binds to a blank string. Neither is caught here. `DbCore` then receives a table name that cannot name anything. It probably throws from the driver or from identifier handling, and the catch-all in `HandleAsync` turns that into `ErrorCodes.Internal` with the driver's message. That misattributes the fault: the request was bad, the sidecar was not.

The natural place for the check is beside `Args<T>`, and it should fail the same way. `HandleAsync` already maps a `JsonException` raised while running an op to `Response.Fail(req.Id, "Invalid args: " + message, ErrorCodes.BadRequest)`. So a small helper that throws `JsonException("Missing 'table'.")` on a blank name gets the right code, the right id and a message consistent with the existing "Missing 'args'." without new response plumbing. I prefer that to returning `Response.Fail` inline in each of the four cases: it keeps each case to one added line and keeps the wording in one spot. I don't want to push the check down into `DbCore`, because the point is to classify the error at the protocol layer. The comment on that `JsonException` catch says such exceptions come from `Args`, so it needs to mention the table check too.

For edge cases, I'm using `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names are all rejected. A non-blank name is passed through untouched, not trimmed, so the names that work today still work and reach `DbCore` exactly as sent. The order of checks is unchanged. Unknown ops still report unknown_op, and a missing connection still reports not_open before any args are read. Missing `args` still reports "Missing 'args'." because `Args<T>` runs before the table check. `test` and `schema` take no table and are unaffected. I'm leaving `key` and `values` alone, since their types aren't plain strings and a null check on them would be a separate question.

Take `{"id":5,"op":"delete","args":{"table":"","key":{"id":1}}}` after a successful open. Today "" reaches `core.DeleteAsync` and the reply is probably a failure with id 5, the internal code and some driver text. Under the new lines it is a failure with id 5, message "Invalid args: Missing 'table'." and the BadRequest code. A page request with `{"table":"orders","page":1,"pageSize":50}` behaves exactly as before.

A test should send page, insert, update and delete requests with the table omitted, null, "" and "   ". Each should get BadRequest, the original id and the "Invalid args: Missing 'table'." message. A valid table should still reach the core. A request without `args` should still say "Missing 'args'.".

@@ -87,8 +87,9 @@
         }
         catch (JsonException ex)
         {
-            // JsonException here comes from Args when the args shape is wrong, so it is reported
-            // as the caller's fault, not as internal.
+            // JsonException here comes from Args when the args shape is wrong, or from
+            // RequireTable when the table name is blank, so it is reported as the caller's fault,
+            // not as internal.
             return (Response.Fail(req.Id, "Invalid args: " + ex.Message, ErrorCodes.BadRequest), false);
         }
         catch (OperationCanceledException)
@@ -136,23 +137,27 @@
             case Op.Page:
             {
                 var a = Args<PageArgs>(req);
+                var table = RequireTable(a.Table);
                 return Response.Success(req.Id, await core.GetPageAsync(
-                    a.Table, a.Where, a.Page, a.PageSize, a.OrderBy, a.Descending, ct).ConfigureAwait(false));
+                    table, a.Where, a.Page, a.PageSize, a.OrderBy, a.Descending, ct).ConfigureAwait(false));
             }
             case Op.Insert:
             {
                 var a = Args<InsertArgs>(req);
-                return Response.Success(req.Id, await core.InsertAsync(a.Table, a.Values, ct).ConfigureAwait(false));
+                var table = RequireTable(a.Table);
+                return Response.Success(req.Id, await core.InsertAsync(table, a.Values, ct).ConfigureAwait(false));
             }
             case Op.Update:
             {
                 var a = Args<UpdateArgs>(req);
-                return Response.Success(req.Id, await core.UpdateAsync(a.Table, a.Key, a.Values, ct).ConfigureAwait(false));
+                var table = RequireTable(a.Table);
+                return Response.Success(req.Id, await core.UpdateAsync(table, a.Key, a.Values, ct).ConfigureAwait(false));
             }
             case Op.Delete:
             {
                 var a = Args<DeleteArgs>(req);
-                return Response.Success(req.Id, await core.DeleteAsync(a.Table, a.Key, ct).ConfigureAwait(false));
+                var table = RequireTable(a.Table);
+                return Response.Success(req.Id, await core.DeleteAsync(table, a.Key, ct).ConfigureAwait(false));
             }
             default:
                 // Unreachable while the switch covers every member of ConnectedOps; it keeps the
@@ -169,6 +174,16 @@
             throw new JsonException("Missing 'args'.");
         return JsonSerializer.Deserialize<T>(element, Protocol.Json)
             ?? throw new JsonException("Invalid 'args'.");
+    }
+
+    /// <summary>Reject a blank table name; throws <see cref="JsonException"/> like <see cref="Args{T}"/>.</summary>
+    private static string RequireTable(string? table)
+    {
+        // An absent, null, empty or whitespace-only table cannot name anything, so it is the
+        // caller's fault rather than a driver failure further down. Other names pass untouched.
+        if (string.IsNullOrWhiteSpace(table))
+            throw new JsonException("Missing 'table'.");
+        return table;
     }
 
     private static async Task WriteAsync(StreamWriter stdout, Response response, CancellationToken ct)
